Style item names follow two spellings: most are split into words, such as "Shape Stroke", while a few, such as "ShapeType", have no spaces. Only comments say which is which, so a lookup by text with the wrong spelling has nothing here to explain the mistake. We want to be able to ask this class for an item by its text. The exact text returns the existing item. Text that differs only in spaces or letter case fails with an error giving the correct spelling; any other text, or null, fails with a clear argument error. Existing names and literals must stay as they are.

The class is a set of StaticString fields, and the only guidance on their text is in comments. The header says that most literals split the field name into words, that a few keep it unchanged, and that a lookup by text must use the literal rather than the field name. That is a rule people have to remember. Nothing in the code applies it, and nothing can tell someone that they have applied it wrongly.

The irregularity is what makes this easy to get wrong. ShapeType and ShapeOverlay have no spaces, yet ShapeStroke, declared right after them, is "Shape Stroke". ConstructibleColor and the three anchor percents are unspaced too, while Blur Color, just after the anchors, is spaced. Someone who writes "ShapeStroke" by analogy with "ShapeOverlay" has a text that matches no literal, and this class has no means of pointing to the right one.

The class that owns the spellings is the right place for the explanation, so I add a public FromText method. It takes the text, removes the spaces, and looks for a public static field of that name, ignoring case. If there is no such field, the text is simply unknown. If there is one, I work out how that item is written and compare it exactly with what was passed. Only an exact match returns the field's value; a near miss throws an ArgumentException that gives both the text passed and the correct spelling.

I could be lenient and return the item for a near miss, since by then I know which one was meant. I decide against it, because the header is explicit that the literal as written is what counts. Accepting "ShapeStroke" here would let a wrong spelling settle into data or code that may later be matched somewhere else by its real text. Failing with the answer in the message costs one correction and keeps a single spelling for each item.

The other obvious route is a dictionary from text to item, written out by hand. It would repeat every literal and need a second entry for each new field, and a forgotten entry would produce a misleading "unknown" error. Reading the field names by reflection avoids that. Reading the literal back out of a StaticString would be simpler still, but these lines only show it being constructed from a string, so I do not rely on any conversion back.

That leaves the unspaced names, which cannot be told apart by their shape. I mark them where they are declared with a small private Unspaced attribute, so the exception sits beside the literal it describes. ShapeType, ShapeOverlay, ConstructibleColor and the three anchor percents get the mark. Shape does not need it: it is one word, so the splitting rule leaves it alone. For an unmarked field I put a space before every capital after the first letter, which turns TopMargin into "Top Margin".

Take "ShapeStroke" as an input. Under the present lines there is nothing to pass it to, and the comment above ShapeType is the only hint. With the new method, the name matches the ShapeStroke field, the expected text comes out as "Shape Stroke", the two differ, and the error reads "Style item text 'ShapeStroke' must be written as 'Shape Stroke'." The opposite slip, "Shape Type", finds the marked ShapeType field and is told to write 'ShapeType'. Passing "ShapeType" itself returns the same value the field holds.

Some inputs need care. Doubled spaces or wrong case, as in "top  margin", still lead to the field and get the correction "Top Margin". An empty string matches no field and is reported as unknown, like any misspelled word. Null gets an ArgumentNullException instead of failing inside the string call. Each call uses reflection, so the method suits loading or checking names, not per-frame work, and I say so in its summary. If a build strips unused members, it still has to be checked that the fields and the attribute survive.

Existing callers should notice nothing. The widgets that use these items pass the fields directly, for example when building their MutatorSet entries, and the fields keep their names, types and literals. I add no static field, so the order in which the existing ones are initialized does not change either. The attribute is private and never leaks into the public surface.

A test should pin both spellings: "Shape Stroke" and "ShapeType" return their fields, and "ShapeStroke" and "Shape Type" throw with the corrected text in the message. It should also cover an unknown word and null. The remaining risk is a future unspaced literal added without the mark, which would make FromText reject the correct text. Passing each unspaced literal to FromText in a test covers the current ones, and the header now tells whoever adds another to mark it.

@@ -4,8 +4,14 @@
  * words, so BackgroundTexture becomes "Background Texture". A few keep the field name unchanged
  * with no spaces: ShapeType, Shape, ShapeOverlay, ConstructibleColor, LeftAnchorPercent,
  * RightAnchorPercent and BottomAnchorPercent. Any lookup by text must use the literal as written,
- * not the field name.
+ * not the field name. FromText checks a text against these spellings and reports the correct one
+ * on a mismatch. It derives the spelling from the field name, so a new literal of several words
+ * that is written without spaces must be marked with the Unspaced attribute.
  */
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace Cyrotor.Mercury.UI.Helpers
 {
 	public static class StyleItemIdentifiers
@@ -255,12 +261,15 @@
 
 		/// <summary>
 		/// ShapeType, Shape and ShapeOverlay have no spaces, while Shape Stroke, Shape Stroke
-		/// Highlight and Shape Margin do. Match each one's exact text.
-		/// </summary>
+		/// Highlight and Shape Margin do. Match each one's exact text. Shape is a single word, so it
+		/// needs no Unspaced mark.
+		/// </summary>
+		[Unspaced]
 		public static readonly StaticString ShapeType = new StaticString("ShapeType");
 
 		public static readonly StaticString Shape = new StaticString("Shape");
 
+		[Unspaced]
 		public static readonly StaticString ShapeOverlay = new StaticString("ShapeOverlay");
 
 		public static readonly StaticString ShapeStroke = new StaticString("Shape Stroke");
@@ -284,16 +293,20 @@
 		/// <summary>
 		/// ConstructibleColor is written without a space, unlike most color items in this class.
 		/// </summary>
+		[Unspaced]
 		public static readonly StaticString ConstructibleColor = new StaticString("ConstructibleColor");
 
 		/// <summary>
 		/// Anchor percents exist for left, right and bottom only; there is no top anchor constant,
 		/// and all three are written without spaces.
 		/// </summary>
+		[Unspaced]
 		public static readonly StaticString LeftAnchorPercent = new StaticString("LeftAnchorPercent");
 
+		[Unspaced]
 		public static readonly StaticString RightAnchorPercent = new StaticString("RightAnchorPercent");
 
+		[Unspaced]
 		public static readonly StaticString BottomAnchorPercent = new StaticString("BottomAnchorPercent");
 
 		/// <summary>
@@ -330,5 +343,61 @@
 		public static readonly StaticString TopMargin = new StaticString("Top Margin");
 
 		public static readonly StaticString BottomMargin = new StaticString("Bottom Margin");
+
+		/// <summary>
+		/// Returns the item whose literal is exactly the given text. Text that differs only in spaces
+		/// or letter case is rejected with the correct spelling in the message. Uses reflection on
+		/// every call, so keep it out of per-frame code.
+		/// </summary>
+		public static StaticString FromText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			FieldInfo field = typeof(StyleItemIdentifiers).GetField(
+				text.Replace(" ", ""),
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (field == null)
+			{
+				throw new ArgumentException("Unknown style item text '" + text + "'.", "text");
+			}
+
+			string expected = GetExpectedText(field);
+			if (text != expected)
+			{
+				throw new ArgumentException("Style item text '" + text + "' must be written as '" + expected + "'.", "text");
+			}
+
+			return (StaticString)field.GetValue(null);
+		}
+
+		private static string GetExpectedText(FieldInfo field)
+		{
+			if (field.IsDefined(typeof(UnspacedAttribute), false))
+			{
+				return field.Name;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in field.Name)
+			{
+				if (builder.Length > 0 && char.IsUpper(c))
+				{
+					builder.Append(' ');
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Marks an item whose literal keeps the field name of several words without spaces.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class UnspacedAttribute : Attribute
+		{
+		}
 	}
 }
